The two job type write actions, PutDatas and PutData, answer only true or false. A false does not say whether the input was unreadable or the save failed, and for a batch it does not say which entries were bad, so an editor must guess. Let callers pass an optional `detailed` flag. The answer should then carry `Success`, `FailedStage` ("parse", "save", or null on success) and `RejectedPositions`, the zero-based positions of every unreadable batch entry (empty for PutData). Status stays 200, exception text stays out, and callers that omit the flag still get the bare true or false.

Both write actions funnel every outcome into one local called success. In PutDatas the loop parses each element, Create runs, and success becomes true; any exception on the way lands in a single catch that sets it to false. PutData has the same shape around one item and Update. The comment in the PutDatas catch says it outright: the caller gets no detail, and the status is still 200.

The cause is that the catch is the only place where failure is noticed, and by then the useful facts are gone. The foreach has no position to remember, and nothing marks whether the exception came from DeserializeObject or from Create. A client holding a false cannot tell a typing mistake in one entry from a storage problem that might pass on a second attempt. Those two cases call for opposite reactions, so the distinction is worth carrying back.

The plain boolean cannot simply be replaced. PutDatas is called today with just a company and the list, and browser code probably tests the returned value directly. An object in place of false would be truthy in script, which would turn failures into apparent successes. So the richer answer has to be something that the caller asks for, and its absence has to mean exactly what it means now.

An optional parameter, detailed, defaulting to false, fits this. Existing C# calls with two arguments still compile. Over HTTP a simple bool is normally bound from the query string while the list or object comes from the body, and Web API treats a parameter with a default as not required. I prefer this to a second pair of actions, which would copy the attributes and the parsing, and to an overload of the same name, which would risk ambiguous action selection.

I also consider using status codes, such as 400 for unreadable input and 500 for a failed save. That is the more conventional design, but it changes what present callers receive, and a client that only handles the success path would stop seeing its false. Keeping 200 in both modes leaves that contract alone.

The report needs three things. Success repeats the flag, so a detailed caller has one obvious thing to test. FailedStage says "parse" or "save", and is null when all went well. RejectedPositions lists the batch entries that could not be read. I use strings for the stage because an enum would go out as a bare number under the default Json.NET settings, which is hard to read on the other side. The two values sit in constants so that both actions spell them alike.

I deliberately leave the exception message out. The actions swallow it today, and text from the service layer could contain anything. The stage and the positions are enough for an editor to act on, and neither depends on the wording of a library error.

For tracking the stage, the simplest scheme is to create the report already marked as a parse failure, switch it to "save" immediately before the service call, and clear it once that call returns. Whatever throws, the catch has nothing to work out, because the report already names the step that was running. The same three assignments serve PutData, which keeps its single parse line as it is.

In PutDatas the parse needs its own try inside the loop, and the loop needs an index. Stopping at the first bad element would be enough for the boolean, but then an editor with two bad entries would discover them one request at a time. Collecting every position costs only the parsing of the remaining elements. Create must still never see a partial batch, so it runs only when no position has been rejected.

Take a batch of four elements: a readable object, the string abc, another readable object, and a JSON null. Under the present lines the loop reaches the second element, DeserializeObject fails on the text abc, and the answer is false. Under the new lines the loop goes on, the null at the end fails on ToString, and the answer without the flag is still false. With detailed set to true it is Success false, FailedStage "parse" and RejectedPositions holding 1 and 3. Create is reached in neither version.

Now take a batch of two readable entries where Create throws. At present that is again false, indistinguishable from the first case. With the flag it becomes Success false, FailedStage "save" and an empty RejectedPositions. If Create returns normally, the plain answer is true as before, and the detailed one has Success true, a null FailedStage and an empty list.

A missing list is the awkward edge. If jobTypes arrives as null, the foreach throws today and the result is false. Reading its Length throws as well, outside the inner try, so the outer catch is still needed and the report stays at "parse" with no positions. That reads sensibly: nothing could be parsed, and no single entry is to blame. An empty list still goes through to Create, as it does now. For PutData there is no batch, so RejectedPositions is always empty and FailedStage carries the whole answer; I document that on the property.

The choice between the flag and the report belongs in one small private method, so that neither action can drift from the other on status or shape. The report is a public class with settable properties and a parameterless constructor, which keeps it friendly to whichever formatter content negotiation picks. The header comment, which says the write actions report only a true or false flag, has to be corrected, and so do the comments inside PutDatas that describe success and the lack of detail.

Tests should first pin the compatibility side: PutDatas and PutData called without the flag return a bare true or false with status 200, for a good write, an unreadable entry and a throwing service. Then, with the flag, they should check the mixed batch above for positions 1 and 3 and that Create is not called, a throwing Create and a throwing Update for "save", a null list for "parse" with no positions, and a successful write for a null FailedStage. Whether the query binding accepts the flag on a real route is worth one check through the hosted pipeline, since calling the action directly does not exercise it.

@@ -1,8 +1,8 @@
 /*
  * Serves job types over DotNetNuke Web API by passing each request to IJobTypeService. The reads
  * return transfer objects directly. The two write actions parse untyped JSON bodies into
- * JobTypeDto and catch every exception. They report only a true or false flag, always with status
- * 200.
+ * JobTypeDto and catch every exception. They report a true or false flag, or a JobTypeWriteReport
+ * when the caller asks for detail, always with status 200.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,29 @@
 
 namespace AlteLor.Modules.CyroRen.Services.Controllers
 {
+    /// <summary>
+    /// Answer of the write actions when the caller asks for detail.
+    /// </summary>
+    public class JobTypeWriteReport
+    {
+        public JobTypeWriteReport()
+        {
+            this.RejectedPositions = new List<int>();
+        }
+
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// "parse" or "save", whichever step failed; null when the write succeeded.
+        /// </summary>
+        public string FailedStage { get; set; }
+
+        /// <summary>
+        /// Zero-based positions of the batch elements that failed to parse. Always empty for PutData.
+        /// </summary>
+        public List<int> RejectedPositions { get; set; }
+    }
+
     [SupportedModules("CyroRen")]
     public class JobTypeController : DnnApiController
     {
@@ -31,6 +54,10 @@
         /// </summary>
         private readonly IJobTypeService _jobTypeService;
 
+        // Values of JobTypeWriteReport.FailedStage. Clients compare against them.
+        private const string ParseStage = "parse";
+        private const string SaveStage = "save";
+
         #endregion
 
         #region Constructors
@@ -53,6 +80,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Answers with the bare flag unless the caller asked for the report. The status is 200 in
+        /// both cases.
+        /// </summary>
+        private HttpResponseMessage CreateWriteResponse(JobTypeWriteReport report, bool detailed)
+        {
+            if (detailed)
+            {
+                return this.Request.CreateResponse(HttpStatusCode.OK, report);
+            }
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, report.Success);
+        }
+
+        #endregion
+
         #region Exposed Service Methods
 
         /// <summary>
@@ -89,11 +134,11 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
-        public HttpResponseMessage PutDatas(Guid companyId, Object[] jobTypes)
-        {
-            // success has no initial value, so both the try and the catch must assign it before
-            // the response is built.
-            bool success;
+        public HttpResponseMessage PutDatas(Guid companyId, Object[] jobTypes, bool detailed = false)
+        {
+            // The report starts out as a parse failure and moves on as each step completes, so it
+            // always names the step that was running when something threw.
+            var report = new JobTypeWriteReport { FailedStage = ParseStage };
             var settings = new JsonSerializerSettings();
             Type dtoType = typeof(JobTypeDto);
 
@@ -102,32 +147,44 @@
                 List<JobTypeDto> jobTypeDtos = new List<JobTypeDto>();
 
                 // Every element is parsed before Create is called. One element that fails to parse
-                // makes the whole batch report false, and Create is never reached.
-                foreach (var item in jobTypes)
+                // makes the whole batch fail, and Create is never reached. The loop still goes on,
+                // so that the report holds every bad position and not just the first.
+                for (int position = 0; position < jobTypes.Length; position++)
                 {
-                    var data = (JobTypeDto)JsonConvert.DeserializeObject(item.ToString(), dtoType, settings);
-                    jobTypeDtos.Add(data);
+                    try
+                    {
+                        var data = (JobTypeDto)JsonConvert.DeserializeObject(jobTypes[position].ToString(), dtoType, settings);
+                        jobTypeDtos.Add(data);
+                    }
+                    catch (Exception)
+                    {
+                        report.RejectedPositions.Add(position);
+                    }
                 }
 
-                this._jobTypeService.Create(companyId, jobTypeDtos);
-                success = true;
+                if (report.RejectedPositions.Count == 0)
+                {
+                    report.FailedStage = SaveStage;
+                    this._jobTypeService.Create(companyId, jobTypeDtos);
+                    report.FailedStage = null;
+                    report.Success = true;
+                }
             }
             catch (Exception)
             {
-                // Any exception, from parsing or from Create, becomes false. The caller gets no
-                // detail, and the status is still 200.
-                success = false;
-            }
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, success);
+                // A missing list or a failing Create ends here. Success is still false, and the
+                // exception itself is not passed on to the caller.
+            }
+
+            return this.CreateWriteResponse(report, detailed);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
-        public HttpResponseMessage PutData(Guid companyId, Object jobType)
-        {
-            bool success;
+        public HttpResponseMessage PutData(Guid companyId, Object jobType, bool detailed = false)
+        {
+            var report = new JobTypeWriteReport { FailedStage = ParseStage };
             try
             {
                 var settings = new JsonSerializerSettings();
@@ -136,15 +193,17 @@
                 // exception into false.
                 var data = (JobTypeDto)JsonConvert.DeserializeObject(jobType.ToString(), dtoType, settings);
 
+                report.FailedStage = SaveStage;
                 this._jobTypeService.Update(companyId, data);
-                success = true;
+                report.FailedStage = null;
+                report.Success = true;
             }
             catch (Exception)
             {
-                success = false;
-            }
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, success);
+                // Success is still false, and FailedStage names the step that threw.
+            }
+
+            return this.CreateWriteResponse(report, detailed);
         }
 
         #endregion
